When an installation of the Voyage Planning runtime does not complete, the action in the module looks exactly as it did before the attempt: same tool tip, same confirmation question. A user who comes back later cannot tell that an attempt was made or why it ended, and may simply repeat it. The tool tip and the next confirmation should say that the last attempt did not complete and briefly give the reason, if there is one. That information should disappear once a new attempt starts or the installation succeeds. Users without such an attempt should see no difference.

The installer reports an unsuccessful attempt through its `InstallationNotDone` event, and that event carries a string. `OnInstallationNotDone` refreshes the action and passes the string on to its own listeners, but keeps nothing. The refresh therefore has nothing new to show, because `ToolTip` is a fixed text and the question in `Execute` is a fixed text too. Whatever a listener does with the message, the action itself, which is where the user returns to try again, has forgotten it.

The need is a small piece of state: the reason of the last unsuccessful attempt. I keep it in a single string field, `_lastFailure`, where null means that there is nothing to report and an empty string means that an attempt ended without a usable reason. A separate boolean would say the same thing twice and could disagree with the string. It also matters that the installer may probably report from a background thread, so I read the field once into a local before deciding what to display.

Two places should show the reason, and they should word it alike, so one helper puts the sentence in front of an existing text. With no stored reason it returns the text it was given, which keeps the first-time tool tip and question exactly as they are. The alternative that the class itself suggests is `HealthStatus`, but the comment above its return value deals with the choice of None over a bad state while the runtime is missing. Turning that into a warning would change a deliberate decision, and a status could not carry the reason anyway.

I word the sentence as "The last installation attempt did not complete" and not as "failed". The event is called `InstallationNotDone`, and it is probably also raised in cases that are not errors in a strict sense, such as a cancelled download. The neutral wording is true in either case, and the reason after the colon supplies the rest.

Take the message "The remote server could not be reached". Today the tool tip afterwards is still "Install the latest version of the Voyage Planning runtime", and the question still opens directly with "Do you want". With the new lines both begin with "The last installation attempt did not complete: The remote server could not be reached", then an empty line, then the same text as before. The title of the question stays as it is, and answering anything but yes leaves the reason in place, since no new attempt has begun.

The message may be longer than a tool tip can bear, for instance an exception text with a stack trace. For "Access denied", a line break and several further lines, I keep only "Access denied". A single line of more than 200 characters is cut to its first 200 and gets three dots, so 201 characters become 203, while exactly 200 stay whole. A null, empty or blank message becomes the empty string, and the sentence then ends with a full stop in place of the colon. The shortening concerns display alone: the forwarded event still receives the original string, so a listener that shows or records the full message loses nothing.

The order inside the handlers matters. In `OnInstallationNotDone` the reason has to be stored before `InvokeRefresh`, otherwise whatever reads the tool tip during that refresh would still get the old text. In `OnInstallationDone` the field is likewise emptied first. The action normally vanishes after a success, but if it comes back because the runtime is missing again, it must not bring an outdated reason with it.

Clearing on success alone would not be enough. As the comment in the success handler says, it unsubscribes itself, so a second success in the same session no longer reaches it. `Execute` therefore forgets the old reason when the user confirms, and does so before `DownloadAndInstall` is called. If it were cleared afterwards, an attempt that ends at once, while the call is still running, would have its fresh reason wiped out. When there is something to forget, the action also refreshes, so that the old sentence does not stand in the tool tip during the new download. When there is nothing to forget, no extra refresh takes place.

Nothing changes for the code that creates the action. The module adds it to its actions with the user-question service and the installer, and the constructor keeps those two parameters. I add no public member, because the reason is needed only for the texts of this action, and other parties already get the message through the event. That the tool tip is re-read on a refresh is still to be checked in the base class, though the existing refresh calls make it likely.

A test should pin down that both texts are unchanged before any attempt, and that after a reported message both contain its first line while the forwarded event carries the full string. It should cover null and blank messages and lengths of 200 and 201. It should also confirm that declining the question keeps the reason, that confirming removes it, and that a message raised during the call to `DownloadAndInstall` survives.

@@ -2,7 +2,8 @@
  * Offers to download and install the Voyage Planning runtime when the license enables it and the
  * runtime library is not yet installed. After the user confirms, the installer runs as a tracked
  * task. Its completion events refresh this action and are forwarded through this class's own
- * events.
+ * events. When an attempt does not complete, a short form of the reason is kept and shown in the
+ * tool tip and in the next confirmation, until a new attempt starts or the installation succeeds.
  */
 using System;
 using Chartplanner.BackgroundTasks;
@@ -17,6 +18,11 @@
     {
         private readonly IAskUser _askUser;
         private readonly EncxDllInstaller _encxDllInstaller;
+
+        private const int MaxReasonLength = 200;
+
+        // Null while there is nothing to report, empty when an attempt ended without a reason.
+        private string _lastFailure;
 
         /// <inheritdoc />
         /// <summary>
@@ -34,7 +40,7 @@
         public override bool IsVisible => GetIsVisible();
 
         /// <inheritdoc />
-        public override string ToolTip => "Install the latest version of the Voyage Planning runtime";
+        public override string ToolTip => PrependLastFailure("Install the latest version of the Voyage Planning runtime");
 
         /// <inheritdoc />
         public override bool CanExecute => GetCanExecute();
@@ -45,9 +51,11 @@
         /// <inheritdoc />
         protected override void Execute()
         {
-            if (_askUser.Question("Install Voyage Planning runtime?", "Do you want Chartplanner to download and install the Voyage Planning runtime?") ==
-                DialogResultEnum.Yes)
+            var question = PrependLastFailure("Do you want Chartplanner to download and install the Voyage Planning runtime?");
+            if (_askUser.Question("Install Voyage Planning runtime?", question) == DialogResultEnum.Yes)
             {
+                // Must happen before the start, so that a failure reported during the call is kept.
+                ForgetLastFailure();
                 var taskInfo = _encxDllInstaller.DownloadAndInstall("Download Voyage Planning runtime");
                 SetTaskInfo(taskInfo);
             }
@@ -75,8 +83,47 @@
             return EncViewerLibrary.IsEncxDllInstalled == false ? HealthStatus.None : HealthStatus.Healthy;
         }
 
+        private string PrependLastFailure(string text)
+        {
+            // Read the field only once, the installer may report from another thread.
+            var reason = _lastFailure;
+            if (reason == null)
+            {
+                return text;
+            }
+
+            var note = reason.Length == 0
+                ? "The last installation attempt did not complete."
+                : "The last installation attempt did not complete: " + reason;
+            return note + Environment.NewLine + Environment.NewLine + text;
+        }
+
+        private void ForgetLastFailure()
+        {
+            if (_lastFailure == null)
+            {
+                return;
+            }
+
+            _lastFailure = null;
+            InvokeRefresh();
+        }
+
+        private static string GetShortReason(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return string.Empty;
+            }
+
+            // Only the first line is shown; listeners of the event still get the full message.
+            var firstLine = message.Trim().Split('\r', '\n')[0].TrimEnd();
+            return firstLine.Length <= MaxReasonLength ? firstLine : firstLine.Substring(0, MaxReasonLength) + "...";
+        }
+
         private void OnInstallationDone(object sender, EventArgs e)
         {
+            _lastFailure = null;
             InvokeRefresh();
             // The success handler unsubscribes itself, so only the first success refreshes and is
             // forwarded; the failure handler stays subscribed and forwards every failure.
@@ -86,6 +133,8 @@
 
         private void OnInstallationNotDone(object sender, string e)
         {
+            // Stored before the refresh, so that the refreshed tool tip already contains it.
+            _lastFailure = GetShortReason(e);
             InvokeRefresh();
             InstallationNotDone?.Invoke(sender, e);
         }
